The request ledger never lets go of a request that is still queued or running. If the code that reserved a request never reports back, because it threw, hung or lost its connection, that entry counts as active forever, and Lookup keeps saying it is queued. Enough of these and every new request is turned away as busy until the plugin restarts. In-flight entries that have gone quiet for a long time should stop holding capacity. They should still answer retries of the same request ID, so a write is never run twice, and Lookup should say plainly that the request stopped reporting.

Each entry in the ledger starts in the "queued" state with an Updated timestamp. The Active helper treats "queued" and "running" as in flight. Trim has two passes, and both filter with !Active, so in-flight entries are never removed and their responses are never shed. Reserve refuses any new key with SERVER_BUSY once the number of active entries reaches MaxActive, which is 128. The only way an entry leaves the active set is an Update call with some other state.

That is the weakness. Nothing here ever moves an entry out of the active set except the caller. The socket server reserves a request and then reports progress through Update. If anything between those two steps fails to report (an exception that skips the final Update, a command that hangs, a connection that dies), the entry stays "queued" or "running" for the life of the ledger. Each such entry permanently takes one of the 128 slots. Once 128 of them pile up, every new request gets "Too many active requests. This request did not run." and nothing recovers it. Lookup on one of the stuck entries reports request_state "queued" with outcome "unknown" indefinitely, which suggests the request is still waiting when it never will move.

The obvious fix the code invites is to let Trim's first pass age out active entries the same way it ages out finished ones. That would be dangerous. The comment on Reserve is explicit that an existing key is never reserved again. That rule is what stops a retried write from running twice. If a stuck entry were simply removed, a client retrying with the same request ID would pass Reserve, and the operation could run a second time while the first attempt is possibly still going. So the entry has to stay, and it has to stop counting as active.

I plan to add a new state, "abandoned". It is not in Active, so Reserve's cap ignores it, and it is a key that Reserve still recognises. A duplicate with the same digest gets a status back and a different digest still gets REQUEST_ID_CONFLICT. A helper, Abandoned, mirrors Active so the string comparison lives in one place.

Marking happens in a new Reclaim step that Trim runs first. Because Trim already runs at the start of Reserve and Lookup and at the end of Update, under the lock, stalled entries are reclaimed before the active count is taken and before a status is read. No new entry point or timer is needed. Reclaim picks active entries whose Updated is more than StallAfter old, which I set to thirty minutes. Update already restarts Updated, so a caller with a genuinely long operation can keep its entry in flight by calling Update with the same state. Update with "running" and no response changes nothing else for an entry that has no stored response, so this needs no new API. I also compute DateTime.UtcNow once in Trim and pass it down, so the stall test and the age test see the same clock.

When an entry is abandoned I record the state it stalled in (a new StalledIn field), set State to "abandoned", drop any stored response, and restart Updated. The stored response is dropped so that Status always builds the abandonment message and never returns a progress payload that no longer means anything. Restarting Updated means the second pass orders abandoned entries by when they were given up on, not by when they were reserved.

Retention is the next question. Trim's first pass drops finished entries more than ten minutes old, and abandoned entries are not active. Without a change they would disappear ten minutes after being abandoned, which reopens the replay window described above. The first pass therefore also skips abandoned entries. The only way they can leave is the second pass, which removes whole entries only while the count is at or above MaxEntries. That keeps them bounded by the existing 4096 cap, and they stay until real pressure forces them out. I am updating the second-pass comment to say this, because it currently talks only about finished entries.

Status needs a clearer message for this case. The outcome logic already gives "unknown" for anything that is neither active nor "completed", so an abandoned entry gets request_state "abandoned" and outcome "unknown" without touching that expression. The code stays REQUEST_STATUS and the JSON shape is unchanged, so clients that key on code or outcome see nothing new. Only the message differs: it says the request stopped reporting progress while queued or running, that the result is unknown, and that the document should be inspected rather than the operation replayed. If an entry is put into "abandoned" through Update by some caller, StalledIn is null, and the message falls back to "in flight".

Late reports should win. If the worker does finish after being marked abandoned and calls Update with "completed" and a response, that is the truth about the operation, so Update records it as it does today. It also clears StalledIn. From then on the entry is an ordinary finished entry and ages out after ten minutes. A late Update with "running" puts the entry back into the active set. That can push the active count past MaxActive for a while, but Reserve only compares with >=, so nothing breaks, and the entry will be reclaimed again if it goes quiet.

One trade-off is worth stating. Marking an entry abandoned does not stop the work. If the operation really is still running after thirty minutes without an update, the ledger stops counting it, and actual concurrency can exceed MaxActive. I accept that, since the threshold is long and the alternative is a ledger that locks up for good. The other residual risk is that an abandoned entry can still be evicted under MaxEntries pressure, and then a retry would run. That is the same exposure finished entries already have under pressure, and it is far narrower than removing them on age.

Here are two examples. A request reserved at time T whose caller crashes before any Update: today a Lookup at T plus two hours returns REQUEST_STATUS with request_state "queued", outcome "unknown" and message "Request result is not available; do not replay the operation.", and the entry still occupies an active slot. With the change, the first Trim after T plus thirty minutes marks it abandoned. The same Lookup returns request_state "abandoned", outcome "unknown" and the message "Request stopped reporting progress while queued; its result is unknown. Inspect the document; do not replay the operation.", and the slot is free. In the second example, 128 such stuck entries exist and a new request arrives an hour later. Today Reserve returns SERVER_BUSY. With the change, Reclaim runs inside that Reserve call first, the active count is zero, and the request is reserved.

The header comment describes Trim as only bounding counts and bytes, and the Entry state comment describes it as never touching in-flight entries. They become incomplete, so I am extending them. The Reserve comments gain a note that abandoned keys are still refused and do not count toward the cap. The Update comment notes that the timestamp also restarts the stall clock and that late updates are kept.

Tests should pin down several things. An active entry whose Updated is older than StallAfter becomes "abandoned" on the next Reserve, Lookup or Update, and stops counting toward MaxActive. A Reserve with the same key and digest after abandonment returns the abandonment status and does not return true. A different digest still yields REQUEST_ID_CONFLICT. An abandoned entry survives past ten minutes while the count is under MaxEntries. A late Update with "completed" turns it into a normal succeeded status. An entry refreshed by a same-state Update inside the window is left alone. Driving time for these probably needs the entries' Updated values set back directly, since the ledger reads DateTime.UtcNow itself.

@@ -3,7 +3,9 @@
  * back instead of running again. Callers build a Digest of the normalized request, call Reserve
  * before running and call Update as the state changes, and Lookup reports the state later. Every
  * entry sits in one dictionary behind a single lock. Trim runs inside that lock to bound the entry
- * count and the stored response bytes.
+ * count and the stored response bytes, and to reclaim the active slots of requests that stopped
+ * reporting. Such requests are marked abandoned rather than dropped, so a retry of the same
+ * request ID still gets a status back instead of running the operation again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +27,63 @@
         /// summed UTF-8 bytes of stored responses.
         /// </summary>
         private const int MaxEntries = 4096, MaxActive = 128, MaxBytes = 8 * 1024 * 1024;
+        /// <summary>
+        /// A queued or running entry that goes this long without an Update is taken to have lost
+        /// its caller. Callers with long operations can call Update with the same state to keep
+        /// the entry in flight.
+        /// </summary>
+        private static readonly TimeSpan StallAfter = TimeSpan.FromMinutes(30);
         private sealed class Entry
         {
             internal string Digest, Response;
             /// <summary>
             /// New entries start queued. Active counts queued and running as in flight, and Trim
-            /// never removes or sheds those.
+            /// never removes or sheds those. An in-flight entry that stalls becomes abandoned,
+            /// which no longer counts as active.
             /// </summary>
             internal string State = "queued";
+            /// <summary>
+            /// The state an abandoned entry was in when it stalled, or null for every other entry.
+            /// </summary>
+            internal string StalledIn;
             internal DateTime Updated = DateTime.UtcNow;
         }
         private readonly object _gate = new object();
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
 
         private static bool Active(Entry e) => e.State == "queued" || e.State == "running";
+        private static bool Abandoned(Entry e) => e.State == "abandoned";
         private static string Key(string session, string id) => session + ":" + id;
+
+        private void Reclaim(DateTime now)
+        {
+            // An in-flight entry whose caller went quiet is marked abandoned instead of removed.
+            // It stops counting toward MaxActive, but its key stays so a duplicate still gets a
+            // status. Any stored response is dropped so the status reports the abandonment, and
+            // Updated restarts so abandoned entries sort by when they were given up on.
+            foreach (var stalled in _entries.Values.Where(p => Active(p) && now - p.Updated > StallAfter).ToArray())
+            {
+                stalled.StalledIn = stalled.State;
+                stalled.State = "abandoned";
+                stalled.Response = null;
+                stalled.Updated = now;
+            }
+        }
 
         private void Trim()
         {
+            var now = DateTime.UtcNow;
+            Reclaim(now);
             // In the first pass, finished entries that haven't been updated for more than ten
-            // minutes are dropped.
-            foreach (var old in _entries.Where(p => !Active(p.Value) && DateTime.UtcNow - p.Value.Updated > TimeSpan.FromMinutes(10)).Select(p => p.Key).ToArray())
+            // minutes are dropped. Abandoned entries are kept, because their work may still be
+            // running and a retry with the same request ID must not run it again.
+            foreach (var old in _entries.Where(p => !Active(p.Value) && !Abandoned(p.Value) && now - p.Value.Updated > TimeSpan.FromMinutes(10)).Select(p => p.Key).ToArray())
                 _entries.Remove(old);
             var bytes = _entries.Values.Sum(e => e.Response == null ? 0 : Encoding.UTF8.GetByteCount(e.Response));
-            // In the second pass, finished entries are visited oldest first. Their stored
-            // responses are shed until the byte cap holds, and whole entries are removed only
-            // while the count is at or above MaxEntries. The loop stops as soon as both limits
-            // hold.
+            // In the second pass, finished and abandoned entries are visited oldest first. Their
+            // stored responses are shed until the byte cap holds, and whole entries are removed
+            // only while the count is at or above MaxEntries, which is the only way an abandoned
+            // entry leaves. The loop stops as soon as both limits hold.
             foreach (var old in _entries.Where(p => !Active(p.Value)).OrderBy(p => p.Value.Updated).ToArray())
             {
                 if (bytes <= MaxBytes && _entries.Count < MaxEntries) break;
@@ -70,7 +102,8 @@
             {
                 Trim();
                 // A key that already exists is never reserved again. The same digest returns the
-                // recorded status, and a different digest returns REQUEST_ID_CONFLICT.
+                // recorded status, and a different digest returns REQUEST_ID_CONFLICT. This holds
+                // for abandoned keys too, because their work may still be running.
                 if (_entries.TryGetValue(Key(session, id), out var old))
                 {
                     existing = old.Digest == digest ? Status(old)
@@ -78,7 +111,8 @@
                     return false;
                 }
                 // The active cap is checked only for new keys, so a busy ledger still answers
-                // duplicates.
+                // duplicates. Abandoned entries don't count toward it, so callers that never
+                // reported back can't keep the ledger busy for good.
                 if (_entries.Values.Count(Active) >= MaxActive)
                 {
                     existing = Failure("SERVER_BUSY", "Too many active requests. This request did not run.");
@@ -95,8 +129,10 @@
             {
                 if (!_entries.TryGetValue(Key(session, id), out var e)) return;
                 // Passing no response clears any stored one, and the updated timestamp restarts
-                // the ten-minute age.
+                // both the ten-minute age and the stall clock. A late update to an abandoned
+                // entry is still recorded, because it reports what the operation really did.
                 e.State = state; e.Response = response; e.Updated = DateTime.UtcNow;
+                e.StalledIn = null;
                 Trim();
             }
         }
@@ -115,9 +151,13 @@
         {
             // When there is no stored response, because none was given or Trim shed it, a status
             // is built here. Only a completed entry reports succeeded, and every other state
-            // reports unknown.
+            // reports unknown. An abandoned entry names the state it stalled in, so the caller
+            // knows whether the operation may have started.
+            var message = Abandoned(e)
+                ? "Request stopped reporting progress while " + (e.StalledIn ?? "in flight") + "; its result is unknown. Inspect the document; do not replay the operation."
+                : "Request result is not available; do not replay the operation.";
             var response = e.Response ?? JsonConvert.SerializeObject(new
-            { success = false, code = "REQUEST_STATUS", message = "Request result is not available; do not replay the operation.", request_state = e.State, outcome = Active(e) ? "unknown" : e.State == "completed" ? "succeeded" : "unknown", retained = false });
+            { success = false, code = "REQUEST_STATUS", message, request_state = e.State, outcome = Active(e) ? "unknown" : e.State == "completed" ? "succeeded" : "unknown", retained = false });
             return response;
         }
         internal static string Failure(string code, string message, string outcome = "failed") =>
